When loading more users fails without a usable server response, for example on a lost connection, the failure handler itself breaks and the failure goes unrecorded. Every failed fetch should count as failed and leave a warning saying what went wrong, including the HTTP status when there is one.

The Fail callback does two things in an unlucky order. It first builds a warning from ((HTTPResponse)err).Message, and only then sets failed to true. The cast assumes that every rejection carries an HTTPResponse. If err is null, the cast passes but reading Message throws a NullReferenceException; if err is some other object, such as an exception, the cast itself throws an InvalidCastException. Either way the assignment below is never reached, and the warning that should explain the problem is never written.

That matters because newItems starts as an empty list, and a rejected request leaves it empty. With failed still false, the rest of the coroutine probably cannot tell this from a genuine page with no users, and may conclude that there is nothing left to load. How the promise treats a throwing callback also still has to be checked; if it skips Finally, the wait could go on indefinitely. Setting failed as the first statement removes the dependency on the logging, whatever the reason turns out to be.

Reordering alone would still let the callback throw and lose the message, so the description has to cope with any reason. I could wrap the log call in a try/catch, but that would hide the very information a maintainer needs. A small static method taking an object and switching on what it receives is clearer: null gets a fixed text, an HTTPResponse gives its status code and message, and anything else gives its own ToString, which for an exception includes type and message. The status code is worth adding because the message alone can be vague or empty.

With a count of 30 and a 503 response whose message is "Service Unavailable", the warning today ends in "Service Unavailable"; it will end in "503 Service Unavailable", with the opening words the same. With a null reason, today there is an exception and failed stays false; afterwards failed is true and the warning ends in "no response received". A test should reject the request with null, with an exception and with an HTTPResponse, and check each time that the callback does not throw, one warning is written and the fetch is treated as failed.

@@ -307,6 +307,20 @@
         activeSearchCoroutine = StartCoroutine(FetchMoreItemsFromDataSourceAndUpdate(count));
     }
 
+    /// <summary>
+    /// Log text for a rejected user fetch. The reason is not always an HTTPResponse; it can also be
+    /// null or an exception.
+    /// </summary>
+    static string DescribeFetchError(object reason)
+    {
+        return reason switch
+        {
+            null => "no response received",
+            HTTPResponse response => $"{response.StatusCode} {response.Message}",
+            _ => reason.ToString()
+        };
+    }
+
     IEnumerator FetchMoreItemsFromDataSourceAndUpdate(int count)
     {
         var newItems = new List<AppUser>();
@@ -323,8 +337,9 @@
             .Then(list => newItems = list)
             .Fail(err =>
             {
-                Debug.LogWarning($"Can't get users. with page size: {count}:\n{((HTTPResponse)err).Message}");
+                // Set first, so the failure is recorded whatever happens while logging it.
                 failed = true;
+                Debug.LogWarning($"Can't get users. with page size: {count}:\n{DescribeFetchError(err)}");
             }).Finally(() =>
             {
                 // If the search text changed in the meantime the result is dropped below; a newer
